Memo markers are tied to the slot number, not to the place they mark. When a remembered position passes from one memo slot to another, its marker is destroyed and rebuilt on the same spot, so the beacon restarts for no reason. When two slots hold the same position, two identical shafts stand inside each other.

A beacon should stay untouched for as long as any slot remembers its position, whichever slot that is, and each position should show exactly one beacon. Positions no slot holds any more must still lose their marker, with the same half-second check.

The markers live in `_marks`, a dictionary from slot number to a clone and the position it was placed at. On each poll `Update` walks slots 1 to 3, asks `WarpPortalWindow.TryGetMemo` for the position, and keeps the existing clone only if that same slot still holds that same position. Anything else destroys the slot's clone and, if the slot holds a position, instantiates a new one. That is right for a memo that is overwritten in place, but it ties the beacon's identity to the slot, while what the player sees in the world is a place.

The awkward case is a position that survives but changes slot. Say slots 1, 2 and 3 hold A = (10, 30, 5), B = (40, 32, -8) and C = (0, 31, 60), and on the next poll they hold N, A and B, where N is a new point. Under the present lines slot 1 compares A with N, slot 2 compares B with A, and slot 3 compares C with B. All three comparisons fail, so three clones are destroyed and three are created, although A and B each had a perfectly good marker a moment earlier. Whether the memo storage shifts entries like this is something I still have to check on the `WarpPortalWindow` side, but nothing in this loop should depend on the answer.

The second case is two slots with one position. If slots 1 and 2 both hold A, the dictionary has two entries, and two clones are instantiated at A with the same rotation. They overlap completely. At best that is wasted work, and if the shaft is translucent, which it probably is, the doubled one also looks brighter than its neighbours for no meaningful reason.

Both come from the key, so I change what the collection is about. `_marks` becomes a list of clone and position pairs without any slot number, and a second list, `_wanted`, holds the distinct positions the slots have on this poll. `Update` then does three things in order: gather the wanted positions, remove the markers that are no longer wanted, and place a marker at each wanted position that has none. With the first example, `_wanted` is N, A, B; only C's marker goes and only N's is created. With the second, `_wanted` contains A once and there is one clone.

I consider keeping the dictionary and moving entries between slots when a position is found under another number. It would fix the first case, but each slot would have to search the other entries before destroying its own, and the order of the walk would matter, because slot 1 could destroy the marker slot 2 is about to ask for. Shared positions would need some kind of ownership on top. Comparing a set of wanted positions with a set of standing markers avoids all of that, and with at most three of each, linear searches cost nothing worth discussing.

Keying a dictionary or hash set by `Vector3` looks tempting, but it would quietly change the comparison. The present check uses the `==` operator, which Unity defines with a small tolerance, whereas hashed collections and `List.Contains` go through `Equals`, which is exact. I keep `==` in every comparison by using `Exists` with a predicate, so a position that differs only by rounding noise still counts as unchanged. Points that are merely close together, half a metre apart for instance, remain separate and keep separate beacons; merging by distance would be a different feature.

A few edges deserve care. A clone that something else has destroyed tests false, and today that leads to a replacement on the next poll. I preserve this by treating a dead clone as one to drop from the list, after which the placing step finds no marker at that position and makes a new one. The removal loop runs backwards so that `RemoveAt` does not skip entries. If two slots share A and one of them moves to D, A is still wanted through the other slot, so its marker stays and only D gets a new one; if both let go of A, it disappears.

The rest of the behaviour stays put. The poll interval is untouched, and a missing local player still leads to `Clear` and an early return. `Clear` needs only to iterate the list directly instead of the dictionary's values. The template is still built lazily, on the first position that needs a clone, and reused afterwards. `src/Plugin.cs` only calls `MemoMarks.Create` and `MemoMarks.Destroy`, so nothing there notices that the private storage changes shape. The descriptive comments that speak of one marker per slot become false and have to be reworded.

The visible difference is deliberate: coinciding memos now show one shaft where they used to show two, and a memo that only changes slot no longer causes its beacon to restart.

A test should pin the identity of the clones, not just their number. Rotating A, B, C to N, A, B should leave the same two objects standing at A and B. Two slots on A should give one object, which survives when either slot is cleared and goes when both are. Destroying a clone from outside should still produce a replacement on the next poll. Since the memo lookup is a static call, this probably has to run in play mode with real player data.

@@ -1,8 +1,8 @@
 /*
- * Keeps one marker object for each of the local player's three memo slots that holds a position.
- * It checks those slots every half second and replaces a slot's marker only when its position
- * changes or disappears. One object carries this component: Create makes it and Destroy removes
- * it, along with the markers and the shared template they are cloned from.
+ * Keeps one marker object at each distinct position held by the local player's three memo slots.
+ * It checks those slots every half second, adds a marker for a position that has none and removes
+ * one whose position no slot holds any more. One object carries this component: Create makes it
+ * and Destroy removes it, along with the markers and the shared template they are cloned from.
  */
 using System.Collections.Generic;
 using RagnarokJobs.SkillSystem;
@@ -10,7 +10,7 @@
 
 namespace RagnarokJobs.Ui;
 
-/// <summary>Keeps a beacon shaft at every saveable warp portal point.</summary>
+/// <summary>Keeps a single beacon shaft at every distinct saved warp portal point.</summary>
 public class MemoMarks : MonoBehaviour
 {
     private static MemoMarks? _instance;
@@ -37,16 +37,20 @@
     }
 
     /// <summary>
-    /// Keyed by slot number; the stored position tells a moved memo from an unchanged one.
+    /// The standing markers, at most one per position. Slot numbers are left out on purpose: a
+    /// position that moves to another slot keeps its marker.
     /// </summary>
-    private readonly Dictionary<int, (GameObject go, Vector3 pos)> _marks = [];
+    private readonly List<(GameObject go, Vector3 pos)> _marks = [];
+
+    /// <summary>Distinct positions the slots hold, gathered anew on each poll.</summary>
+    private readonly List<Vector3> _wanted = [];
     private GameObject? _template;
 
     private float _next;
 
     private void Clear()
     {
-        foreach (var entry in _marks.Values) {
+        foreach (var entry in _marks) {
             if (entry.go) {
                 Object.Destroy(entry.go);
             }
@@ -68,28 +72,37 @@
             Clear();
             return;
         }
+        // Compared with ==, which tolerates rounding noise; List.Contains would be exact.
+        _wanted.Clear();
         for (int i = 1; i <= 3; i++) {
-            bool has = WarpPortalWindow.TryGetMemo(player, i, out Vector3 pos);
-            _marks.TryGetValue(i, out var existing);
-            // An unchanged slot keeps its marker; otherwise the old one goes and a fresh clone is
-            // placed if the slot has a position.
-            if (has && existing.go && existing.pos == pos)
+            if (WarpPortalWindow.TryGetMemo(player, i, out Vector3 pos) && !_wanted.Exists(w => w == pos)) {
+                _wanted.Add(pos);
+            }
+        }
+        // A marker stays while any slot holds its position. One that was destroyed elsewhere is
+        // dropped here too, so that the loop below replaces it.
+        for (int i = _marks.Count - 1; i >= 0; i--) {
+            var existing = _marks[i];
+            if (existing.go && _wanted.Exists(w => w == existing.pos))
             {
                 continue;
             }
             if (existing.go) {
                 Object.Destroy(existing.go);
             }
-            _marks.Remove(i);
-            if (has)
-            {
-                if (!_template) {
-                    _template = AcolyteVisuals.BuildMemoMark();
-                }
-                var mark = Object.Instantiate(_template, pos, Quaternion.identity);
-                mark.SetActive(true);
-                _marks[i] = (mark, pos);
+            _marks.RemoveAt(i);
+        }
+        // Every position still without a marker gets a fresh clone.
+        foreach (var pos in _wanted) {
+            if (_marks.Exists(m => m.pos == pos)) {
+                continue;
             }
+            if (!_template) {
+                _template = AcolyteVisuals.BuildMemoMark();
+            }
+            var mark = Object.Instantiate(_template, pos, Quaternion.identity);
+            mark.SetActive(true);
+            _marks.Add((mark, pos));
         }
     }
 }
